Replace mode and insert mode each spell out the same closing steps of a subtitle import: saving the session and ending the dialog with OK. Keep that ending in one place so the two modes cannot drift apart. Behaviour must stay exactly as it is.

Once the video holds its new subtitles, both modes do the same two things: call `Session.Save(false)` and then set `DialogResult` to `DialogResult.OK`. The replace branch does this after assigning `parser.Subtitles`, the insert branch after appending and sorting. The pair is written out twice, so a later change to how an import finishes, such as a different save argument, could easily reach one mode and miss the other.

I want a small private method, `CompleteImport`, that holds the pair, with each branch calling it as its last statement. The other route is to let both branches fall through to a shared ending below the `if`/`else`. The pair sits inside a nested block in each branch, though, so that ending would also be reached when nothing was imported unless those paths returned early. That means reshaping the control flow for two statements, and a mistake there would save and close at the wrong moment. A named method leaves the conditions alone.

The order inside the method matters. The save comes first, so if it throws, `DialogResult` is never set and the dialog is not closed as though the import had worked. Both branches already have that order today, and I want a comment to state it, since it is easy to swap by accident. The method takes no parameters, because the video has been updated by the time it runs.

Take a video with two subtitles and a file with three that overlap none of them. Replace mode leaves three subtitles and insert mode leaves five in sorted order; each then saves once with `false` and ends with OK. The new lines give the same results. The existing tests reach `CheckOverlap` by reflection on an uninitialized form, and its name and signature stay put. A useful extra test would pin down that a throwing save leaves `DialogResult` unset in both modes, though the session probably needs some setup for that.

@@ -89,8 +89,7 @@
                     if (video.Subtitles != null)
                         video.Subtitles.Clear();
                     video.Subtitles = parser.Subtitles;
-                    this.Session.Save(false);
-                    this.DialogResult = DialogResult.OK;
+                    this.CompleteImport();
                 }
             }
             else
@@ -113,10 +112,20 @@
                         video.Subtitles.AddRange(parser.Subtitles);
                         video.Sort();
                     }
-                    this.Session.Save(false);                        
-                    this.DialogResult = DialogResult.OK;
+                    this.CompleteImport();
                 }
             }            
+        }
+
+        /// <summary>
+        /// Last step of both import modes, called once the video holds its new subtitles.
+        /// </summary>
+        private void CompleteImport()
+        {
+            // The result is set only after the save returns, so a failed save does not close the
+            // dialog with OK.
+            this.Session.Save(false);
+            this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
